When a start of a transaction times out with an exception, the exception is given the length of the wait and the id of the waiting thread, but nothing about the thread that holds the key. That is the thread one needs to find when a long or forgotten transaction blocks the others.

Please let the time out exception also carry the managed thread id of the holder and how many seconds it has held the transaction, whenever a transaction is the cause. The manager should also be able to tell which thread holds the running transaction at any moment. The message text, return values and events should stay as they are.

When the wait for the key runs out and `exceptionOnTimeOut` is true, the code builds an `ApplicationException` from a resource string and two values: `milliSeconds / 1000.0` and `Thread.CurrentThread.ManagedThreadId`. Both values describe the thread that gave up. The thread that caused the time out is the one still holding `_key`, and nothing in the exception points to it. Whoever reads it knows who suffered, but not whom to look at.

The cause is that the manager never records who started the transaction. Its state about the running transaction is `_transactionCount`, a plain number. `Monitor` does not offer a way to ask which thread owns a lock, so the information has to be noted at the moment the outermost start succeeds. The branch for `_transactionCount == 1` is the right moment, because nested starts on the holding thread only add to the count and do not change the owner. The matching place to forget it is the `_transactionCount == 0` branch in `EndTransaction`.

I want two facts, the thread id and the time since the start, and they must belong together. The reader is a waiting thread that has just failed to get the key, so it reads without any lock. With two separate fields it could pick up the id of one transaction and the start time of the next. I therefore keep both in a small immutable object, `TransactionHolder`, and store a reference to it in one volatile field. The reader copies that reference once and takes both values from the copy. The elapsed time comes from a `Stopwatch`, which does not jump when the system clock is changed.

The obvious place for the new facts would be the message itself, but I leave it alone. The text comes from `Resources`, which is a separate file and may well be translated, and adding placeholders there would change what callers see today. Appending an unlocalised sentence to a resource string would be awkward too. `Exception.Data` is meant for this kind of extra detail: the exception type and its message stay the same, and a handler or log that wants more can look up two entries. I publish the entry names as constants so that nobody has to retype the strings. An `int` and a `double` are also safe values to store there.

Take thread 7 starting a transaction and keeping it, and thread 9 calling `StartTransaction(true, 5000)` twelve seconds later. Today thread 9 gets an exception formatted with 5 and 9, and 7 appears nowhere. With the change the format arguments are still 5 and 9, but `Data` also has 7 under `HolderThreadIdEntry` and roughly 17 under `HolderSecondsEntry`, because the twelve seconds before the call and the five seconds of waiting both count.

Nesting is the second case to work through. If thread 7 starts twice, the count goes to 1 and then 2, and only the first start records a holder, so the time is measured from the outermost start. The first `EndTransaction` brings the count to 1 and the holder stays. The second brings it to 0 and the holder becomes null. `HolderThreadId` accordingly gives 7, 7, 7 and then null after these four calls.

The order relative to the events matters. I record the holder before `OnStartTransaction` is raised, so a handler already sees the thread it runs on. I clear it before `OnEndTransaction` is raised, which agrees with the count being 0 by then. Clearing it afterwards would be wrong for a handler that starts a new transaction of its own, because the late clearing would wipe out the holder that the handler had just recorded. If a start handler throws, the count and the key remain taken, and the recorded holder rightly remains as well.

There are time outs with no holder to report. `Key` is public, so other code can lock that object directly, and the manager knows nothing about such a lock. The holder can also finish between the failed wait and the read of the field. In both cases the reference may be null, and then the two entries are simply absent, which is more honest than a zero. A new transaction may also have begun in that short gap, so the entries describe the holder at the time of reading. That is good enough for a diagnosis.

For existing callers little changes. `ScalarBucket` and `ScalarPool` create the manager with `new TransactionManager()`, and that still works because I add no constructor. They keep it as an `ITransactionManager`, so `HolderThreadId` is reachable only through the concrete class for now, while the exception entries reach everyone. Extending the interface could break other implementations, so I leave that as a separate decision. The path that returns -1 without an exception is untouched.

A test should hold a transaction on one thread, let a second thread time out with a short wait, and check that the entries name the first thread and a time no shorter than roughly the wait. It should also check that the message is formatted as before, that a nested start and end leave the holder in place, that the last end clears it, and that a direct lock on `Key` gives an exception without the entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CalroVex.CommonComponents.General.Properties;
 
@@ -10,6 +11,22 @@
         /// The transaction count.
         /// </summary>
         private int _transactionCount;
+
+        /// <summary>
+        /// The holder of the running transaction, or null when no transaction is running.
+        /// Written only while the key is held, but read without it by threads that timed out.
+        /// </summary>
+        private volatile TransactionHolder _holder;
+
+        /// <summary>
+        /// The entry in the time out exception's Data with the managed thread id of the holder.
+        /// </summary>
+        public const string HolderThreadIdEntry = "TransactionHolderThreadId";
+
+        /// <summary>
+        /// The entry in the time out exception's Data with the seconds the transaction was held.
+        /// </summary>
+        public const string HolderSecondsEntry = "TransactionHolderSeconds";
 
         /// <summary>
         /// The raised when the transaction starts.
@@ -44,10 +61,19 @@
             {
                 if (exceptionOnTimeOut)
                 {
-                    throw new ApplicationException(
+                    ApplicationException timeOut = new ApplicationException(
                       string.Format(
                         Resources.TransactionManager_StartTransaction_Failed_to_start_transaction___key_locked_for__0__seconds__1_,
                         (milliSeconds / 1000.0), Thread.CurrentThread.ManagedThreadId));
+                    // Read the field once, so that both entries describe the same transaction. It
+                    // is null when the key was locked directly or has been released meanwhile.
+                    TransactionHolder holder = _holder;
+                    if (holder != null)
+                    {
+                        timeOut.Data[HolderThreadIdEntry] = holder.ThreadId;
+                        timeOut.Data[HolderSecondsEntry] = holder.Held.Elapsed.TotalSeconds;
+                    }
+                    throw timeOut;
                 }
                 // -1 signals a timeout only when no exception was requested; the count is
                 // unchanged.
@@ -60,6 +86,8 @@
             // thread just add to the count.
             if (_transactionCount == 1)
             {
+                // Recorded before the event, so that its handlers already see the holder.
+                _holder = new TransactionHolder(Thread.CurrentThread.ManagedThreadId);
                 if (OnStartTransaction != null)
                     OnStartTransaction(this, null);
             }
@@ -96,6 +124,8 @@
                 // Only the outermost end raises OnEndTransaction.
                 if (_transactionCount == 0)
                 {
+                    // Cleared before the event, as a handler may start a new transaction.
+                    _holder = null;
                     if (OnEndTransaction != null)
                         OnEndTransaction(this, null);
                 }
@@ -112,6 +142,33 @@
         }
 
         /// <summary>
+        /// The managed thread id of the thread that holds the running transaction, or null when
+        /// no transaction is running.
+        /// </summary>
+        public int? HolderThreadId
+        {
+            get
+            {
+                TransactionHolder holder = _holder;
+                return holder == null ? (int?)null : holder.ThreadId;
+            }
+        }
+
+        /// <summary>
+        /// The thread that started the outermost transaction and the time since then.
+        /// </summary>
+        private sealed class TransactionHolder
+        {
+            public readonly int ThreadId;
+            public readonly Stopwatch Held = Stopwatch.StartNew();
+
+            public TransactionHolder(int threadId)
+            {
+                ThreadId = threadId;
+            }
+        }
+
+        /// <summary>
         ///     Get Whether we are in a transaction or not
         /// </summary>
         public bool TransactionActive
